Code that registers a device for push notifications has no way to learn whether PlayFab accepted the token, because the outcome only goes to the log. Let a caller optionally receive success or failure for its own registration, with the PlayFab error message on failure, so that it can retry or tell the player. Existing calls that pass only a token must keep working as they do.

RegisterForPushNotifications takes a token, builds an AndroidDevicePushNotificationRegistrationRequest and sends it with OnPfAndroidReg and OnPfFail as the two handlers. Both handlers end in a Debug.Log, and the method returns void as soon as the request is handed over. A caller therefore cannot tell an accepted token from a rejected one, and the comment above the API call says as much. For anything that wants to try again later, or show push as switched off, a log line is no use.

I want to add an overload that also takes an Action<bool, string>, the same shape the private callback field in this class already has. The existing one-argument method stays and forwards to the overload with null. Changing its signature is not an option: it probably fulfils IRegisterForPushNotifications, and an optional parameter on the same method would not satisfy a one-argument interface member. The cost is that code holding only the interface does not get the new form; it needs the component itself. That seems acceptable for an opt-in, and widening the interface can be a separate decision.

The obvious pattern to copy is the one the header describes for LinkAAID, which keeps the caller's callback in a field until PlayFab answers. I don't want that here. With a single field, a second registration started before the first reply would replace the first callback, and the first reply would then go to the wrong caller. Token refreshes make overlapping registrations plausible. Capturing the callback in the lambdas passed to PlayFab ties each reply to the call that caused it and needs no extra state to clear.

Take a call with "token-1" and no callback. Today it logs the sending message, sends the request, and logs either the success line or the error report; afterwards it does exactly the same, since a null callback is simply skipped. Now take "token-1" with a callback. Today that call does not compile. Afterwards an accepted token logs the success line and then invokes the callback with true and null, while a rejected one logs the error report and invokes it with false and error.ErrorMessage. I pass the short message rather than the output of GenerateErrorReport, because the full report is already in the log. The log comes first in both cases, so it is written even if the callback throws.

The header comment says that push registration results are only logged, and the comment at the API call says they are not reported back, so both have to be reworded. The host scene and the notification tests add this component with AddComponent, which the overload does not affect. A test should pin down that success gives true with null, that failure gives false with the message, that two overlapping registrations each get their own answer, and that the token-only call still completes without a callback.

@@ -2,8 +2,8 @@
  * Implements the AAID, push-registration and login interfaces on top of the PlayFab client API.
  * Linking and push registration call PlayFab directly. Login state and the login signal are
  * forwarded to another IServerLoginInterface component on the same GameObject, which Awake finds.
- * LinkAAID keeps its caller's callback in a field until PlayFab answers, while push registration
- * results are only logged.
+ * LinkAAID keeps its caller's callback in a field until PlayFab answers. Push registration results
+ * are logged, and also passed to the caller's callback when one is given.
  */
 using System;
 using DorlaVia;
@@ -102,22 +102,42 @@
 
         public void RegisterForPushNotifications(string tokenID)
         {
+            RegisterForPushNotifications(tokenID, null);
+        }
+
+        /// <summary>
+        /// Registers the token and reports the outcome to resultCallback: true and null on success,
+        /// false and the PlayFab error message on failure. With a null callback the outcome is
+        /// only logged.
+        /// </summary>
+        public void RegisterForPushNotifications(string tokenID, Action<bool, string> resultCallback)
+        {
             Debug.Log("[PlayFab] Sending Push Notification Registration request");
             var request = new AndroidDevicePushNotificationRegistrationRequest
             {
                 DeviceToken = tokenID
             };
-            // Only the Android registration request is sent. Success and failure are only logged
-            // and are not reported back to the caller.
-            PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, OnPfAndroidReg, OnPfFail);
+            // Only the Android registration request is sent. The callback is captured per call, so
+            // overlapping registrations each get their own reply.
+            PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request,
+                result => OnPfAndroidReg(resultCallback),
+                error => OnPfFail(error, resultCallback));
         }
-        private void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result)
+        private void OnPfAndroidReg(Action<bool, string> resultCallback)
         {
             Debug.Log("[PlayFab] Push Notification Registration Successful");
+            if (resultCallback != null)
+            {
+                resultCallback(true, null);
+            }
         }
-        private void OnPfFail(PlayFabError error)
+        private void OnPfFail(PlayFabError error, Action<bool, string> resultCallback)
         {
             Debug.Log("[PlayFab] api error: " + error.GenerateErrorReport());
+            if (resultCallback != null)
+            {
+                resultCallback(false, error.ErrorMessage);
+            }
         }
     }
 }
